The passive skill code in IsPassiveSkillData is harder to follow than its rules are. TryPassiveSkill and IsTruePassiveSkill each carry their own copy of the argument count check and the condition match, so the two can drift apart. The condition check reaches its answers through a mix of early returns, breaks and a trailing return, and the step that performs the skill spells out branches that do nothing. Please tidy this so each rule is stated once and reads directly. Behaviour must stay exactly the same for callers, including which arguments are accepted and when exceptions occur.

TryPassiveSkill opens by rejecting argument arrays shorter than two, unboxing the first entry to an int, casting it to PassiveSkillCondition and comparing it with this.condition. IsTruePassiveSkill does precisely the same thing and returns the comparison. That is one rule written twice: what counts as an event for this skill. If someone later changes the argument shape in one method only, the query and the trigger would disagree about the same event, and nothing in the code would flag it.

The simplest cure is already in the class. IsTruePassiveSkill has no side effects and answers exactly the question TryPassiveSkill asks first, so I let the trigger call it. I considered a separate helper that unpacks the condition for both methods, but it would add a third member just to restate what the existing public method means. Since args is already an object array, passing it to the params parameter hands over the same array and does not wrap it in another one.

Once that gate passes, the condition in the first entry equals this.condition, so I can hand this.condition to CheckPassiveSkill without unboxing the first entry again. The order of casts deserves care. Today the second entry is cast to float only after the condition matches, so a mismatched event with, say, a boxed double in second position quietly returns false, while a matching one throws an InvalidCastException. Keeping the float cast after the gate preserves both outcomes.

In CheckPassiveSkill the HpLessThan case parses conditionValue, returns true if the value is at or below it, returns true if resultValue is "IsGainAttrByLessHp", and otherwise breaks out to a final return false. That is a single "or" spread over six lines. I want it as one returned expression, with the parse in the left operand. The position matters: the parse runs today before resultValue is looked at, so a malformed conditionValue throws even for the skill that triggers at any HP. Putting the resultValue comparison first would silently hide that bad data, and this is not the place to change it.

Take conditionValue "0.5" and a resultValue other than the special one. With _val 0.6, the present code fails both tests, breaks and falls to return false; the new expression evaluates false or false and returns false. With _val 0.5, the present comparison succeeds because it is inclusive, and the new one uses the same operator, so both return true. With _val 0.6 and resultValue "IsGainAttrByLessHp", both return true through the second test. Moving return false into the default label then lets every branch of the switch state its own answer, and the comment about other condition kinds moves there too.

ImplementPassiveSkill switches on the type, yet only BuffEffect does anything; BuffToTarget and the default simply break. A plain condition on BuffEffect says the same. The comment just above already explains that only BuffEffect calls the skill manager and that the trigger time is updated for every type, and it remains accurate because the recording still follows the condition unconditionally. I keep the call itself untouched, including its explicit object array, because I would have to check the receiving signature before simplifying that. If BuffToTarget gains behaviour later, reintroducing a switch is cheap.

The comments need to keep pace. The one in TryPassiveSkill describes both unboxing casts, and the int cast will happen inside IsTruePassiveSkill, so it should say where. The one in IsTruePassiveSkill should mention that the trigger relies on it, so that anyone editing the match knows it affects more than a query. SkillManager creates instances of this class, and no public name or signature changes for it.

Tests should pin the equivalences most easily broken: a one-entry array returns false from both methods; a mismatched condition returns false even when the second entry is not a float; a matching condition with a non-float still throws; values below, at and above the threshold behave as described; and an unparsable conditionValue still throws for the special resultValue. A type other than BuffEffect should leave the skill manager uncalled.

@@ -261,18 +261,14 @@
     /// <returns></returns>
     public bool TryPassiveSkill(params object[] args)
     {
-        bool isTry = false;
-        // Callers pass the condition in args[0] and the measured value in args[1]; both are
-        // unboxing casts, so args[0] must hold an int and args[1] a float exactly.
-        if (args.Length < 2)
-            return isTry;
-        PassiveSkillCondition cd = (PassiveSkillCondition)((int)args[0]);
-        if (cd != this.condition)
-            return false;//条件都不同，就不出触发
-        float val = (float)args[1];
+        // Callers pass the condition in args[0] and the measured value in args[1]. Both are
+        // unboxed, the first in IsTruePassiveSkill and the second below, so args[0] must hold an
+        // int and args[1] a float exactly.
+        if (!this.IsTruePassiveSkill(args))
+            return false;//参数不足或条件不同，就不触发
         // The whole args array, not just the two checked entries, is forwarded to whichever
         // outcome runs.
-        isTry = this.CheckPassiveSkill(cd, val);//检测触发条件
+        bool isTry = this.CheckPassiveSkill(this.condition, (float)args[1]);//检测触发条件
         if (isTry)
             this.ImplementPassiveSkill(args); //执行具体的巴度施放
         else
@@ -303,20 +299,14 @@
             case PassiveSkillCondition.HpLessThan:
                 // Example: conditionValue "0.5" with _val 0.4 passes; _val 0.6 passes only when
                 // resultValue is "IsGainAttrByLessHp", which lets that effect trigger at any HP.
-                float param = float.Parse(this.conditionValue);
-                if (_val <= param)
-                    return true;
-                if (this.resultValue == "IsGainAttrByLessHp")
-                    return true;
-                break;
+                return _val <= float.Parse(this.conditionValue) || this.resultValue == "IsGainAttrByLessHp";
             // Dead needs no value comparison once cooldown and probability have passed.
             case PassiveSkillCondition.Dead:
                 return true;
+            // Any other condition kind never triggers.
             default:
-                break;
+                return false;
         }
-        // Any other condition kind never triggers.
-        return false;
     }
 
     /// <summary>
@@ -327,16 +317,8 @@
     {
 		// Only BuffEffect calls the skill manager, but lastPassiveTime is updated below for every
 		// type, so each call starts a cooldown.
-		switch (this.type) 
-		{
-            case PassiveSkillType.BuffEffect://对自己施加
-                this.currentAI._skillManager.ImplementPassiveSkillBuff(new object[] { this.resultValue, this.skillData });
-                break;
-            case PassiveSkillType.BuffToTarget:
-                break;
-            default:
-                break;
-		}
+		if (this.type == PassiveSkillType.BuffEffect)//对自己施加
+			this.currentAI._skillManager.ImplementPassiveSkillBuff(new object[] { this.resultValue, this.skillData });
         
         // Recording the time after execution starts the cooldown that CheckPassiveSkill measures
         // against CD.
@@ -354,12 +336,10 @@
     /// <returns></returns>
     public bool IsTruePassiveSkill(params object[] args)
     {
-        // Takes the same argument shape as TryPassiveSkill but only matches the condition kind: it
-        // checks no cooldown, probability or value and has no side effects.
-        if (args.Length < 2)
-            return false;
-        PassiveSkillCondition cd = (PassiveSkillCondition)((int)args[0]);
-        return cd == this.condition;
+        // Takes the same argument shape as TryPassiveSkill, which uses it as its first gate, but
+        // only matches the condition kind: it checks no cooldown, probability or value and has no
+        // side effects.
+        return args.Length >= 2 && (PassiveSkillCondition)((int)args[0]) == this.condition;
     }
 }
 
